Every call of the designer client is synchronous, and the client has no way to limit how long one call may take. If the designer server stops answering in the middle of a call, the calling thread (often the UI thread) blocks until the HttpClient's own timeout gives up. That timeout applies to every caller sharing that HttpClient and ends in a bare cancellation exception that names neither the request nor the url. I want to be able to set a time limit on one designer client. A call that runs over it should fail with a clear timeout error naming the request method and url.

Today every public entry point ends in `Send`, which starts `SendAsync` on the thread pool with `Task.Run` and blocks on `GetAwaiter().GetResult()`. `SendAsync` calls `_httpClient.SendAsync(request)` with no cancellation token, then reads the body as text or bytes depending on the content type. So the only limit on a call is the `Timeout` of the `HttpClient`. That is either one the client built itself in the constructor, with the framework default, or one a caller handed in. Tests build the client around a shared `HttpClient`.

That limit has two weaknesses for this client's job. First, it belongs to the `HttpClient`, not to the designer session, and it cannot be changed once that `HttpClient` has sent its first request. A caller that passes a shared instance cannot give the designer calls a tighter bound. Second, when it fires, the caller gets a `TaskCanceledException` out of `GetResult()`. Nothing in it says which action timed out or that it was a timeout at all rather than some other cancellation. For a synchronous client driven from a UI, a hanging server means a frozen window for as long as that default allows, followed by a confusing error.

I want an option on this client, a nullable `RequestTimeout`. When it is null, which stays the default, nothing changes: no token ever cancels, and the `HttpClient` timeout stays the only limit, as now. When it is set, each call gets its own `CancellationTokenSource` created with that time span. Its token is passed to `_httpClient.SendAsync`. If that source is the one that cancelled, the `OperationCanceledException` is turned into a `TimeoutException` that names the method, the request url and the limit.

One alternative would be to set `_httpClient.Timeout` in the constructor or in the property setter. I reject it. When the caller passes the `HttpClient`, changing its `Timeout` would affect every other user of that instance. After the first request the setter throws anyway. A per-call token is the only way to bound this client's calls without touching an object it does not own.

Another alternative would be an extra timeout parameter on `Get`, `PostAsJson` and `Post`. That clashes with `params string[] urlParts` on `Get` and `PostAsJson`. Every caller would have to thread it through, and the limit is really a property of the session, just like `ConnectionIp` and `ControllerName`. A property set once next to those fits the way this client is configured.

The timeout has to cover the whole call, including the body download, or a server that sends headers and then stalls would still hang the caller. The overload `SendAsync(request, token)` uses the default completion option, which buffers the response content before the returned task completes. The token therefore covers the download, and the later `ReadAsStringAsync` or `ReadAsByteArrayAsync` only reads from the buffer. I do not need the token-taking read overloads, which may not exist on every target framework. I will leave a short comment at the send call saying why the timeout reaches the body.

The value of the property is read once in `Send`, before `Task.Run`, and handed to `SendAsync` as a parameter. A change to the property while a call is running then cannot give that call a mix of old and new behaviour. The `CancellationTokenSource` is created inside `SendAsync`, in a `using` next to the request, so its timer is disposed with the call. Without a timeout, I still create a plain source that never cancels. That keeps one code path and avoids passing a default token around. It costs one small allocation per call and no timer.

The exception filter must be exact. I only translate when `timeoutSource.IsCancellationRequested` is true. If the `HttpClient`'s own `Timeout` fires first, our source is not cancelled, the filter does not match, and the caller sees the same `TaskCanceledException` as today. Any other failure, such as an `HttpRequestException` for a refused connection, passes through untouched as well. Only the new option produces the new exception. The catch sits inside `using (request)`, so the request is not yet disposed there. I can read `request.Method` and `request.RequestUri` for the message. `RequestUri` may be relative when the `HttpClient` has a `BaseAddress`; `OriginalString` prints whatever is in `RequestUri` at that moment without throwing. The original cancellation is kept as inner exception.

The setter needs validation. A zero or negative span would cancel immediately or make the `CancellationTokenSource` constructor throw on every call. A span above `int.MaxValue` milliseconds also makes that constructor throw. Both should fail where they are set, with an `ArgumentOutOfRangeException`, not later inside a call. I do not accept `Timeout.InfiniteTimeSpan`: null already means "no extra limit", and a second spelling of the same thing would only invite confusion. Because the property has validation, it needs a backing field. The `CancellationTokenSource` type is in `System.Threading`, which the file does not import yet, so the using list grows by one line.

Here are two examples. First, take a client with `RequestTimeout` set to five seconds, a default `HttpClient`, and a server that never answers a GET to a url built from "GetItems" and a session id. Today the caller blocks until the `HttpClient` gives up and then gets a `TaskCanceledException`. With the option, after five seconds our source cancels, the filter matches, and the caller gets a `TimeoutException` with the message "The GET request to '…/GetItems/…' did not complete within 00:00:05." The exact url in the message depends on `ConnectionIp` and `ControllerName`. Second, a client that never sets the property behaves exactly as now: the source never cancels, and the status code and body come back as before. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once.

Existing callers are unaffected. The data provider, the client proxy and the remote repository never set the new property, so their calls keep today's behaviour. The test that builds `new SelratecHttpClient(_http)` and expects `BadRequest` from a GET still gets that status code, because a finished response is returned unchanged. `BuildUrl` is not touched, and neither are the public signatures of `Get`, `PostAsJson` and `Post`.

The comments need mending. The class summary says the calls are synchronous; it should add that they fail with a `TimeoutException` once `RequestTimeout` is exceeded. The constructor comment should say that a given `HttpClient` keeps its own `Timeout`, which still applies alongside the new limit, so nobody assumes one replaces the other. The property itself gets a summary explaining null, the covered span from sending to the end of the body, and the exception.

A test should pin down four things. A handler that delays longer than a short `RequestTimeout` must produce a `TimeoutException` whose message contains the method and the url. A fast response under the same setting must come back with its status and body. A client without the property set must still surface the `HttpClient` cancellation as before. A zero, a negative and an oversized span must each be rejected by the setter.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -19,7 +20,8 @@
     /// Action and route values are escaped; the route on the server is
     /// {prefix}/{controller}/{action}/{requestId}/{id}/{secondIdentifier}/{thirdIdentifier}.
     /// </para>
-    /// Bodies are sent as JSON. The calls are synchronous.
+    /// Bodies are sent as JSON. The calls are synchronous; when <see cref="RequestTimeout"/> is set, a call that takes
+    /// longer fails with a <see cref="TimeoutException"/>.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class SelratecHttpClient
@@ -29,6 +31,7 @@
         /// <summary>
         /// Creates the client. Without an HttpClient, one with gzip/deflate decompression is created;
         /// a given HttpClient may carry a BaseAddress against which relative urls are resolved.
+        /// The Timeout of the HttpClient keeps applying alongside <see cref="RequestTimeout"/>.
         /// </summary>
         public SelratecHttpClient(HttpClient httpClient = null)
         {
@@ -49,6 +52,27 @@
         /// The id of the designer session on the server.
         /// </summary>
         public Guid DesignerInstanceID { get; set; }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// The longest time a single call may take, from sending the request until the whole response body is read.
+        /// When the time is over, the call is cancelled and a <see cref="TimeoutException"/> naming the method and url is thrown.
+        /// Null (the default) sets no limit of its own; the Timeout of the HttpClient applies in any case.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Sends a GET request to the url made of the given parts.
@@ -123,19 +147,35 @@
 
         private SelratecHttpResponse Send(HttpRequestMessage request)
         {
+            // read once, so a change of the property during the call does not affect it
+            TimeSpan? timeout = RequestTimeout;
+
             // run on the thread pool, so a caller with a synchronization context (a UI thread) cannot deadlock
-            return Task.Run(() => SendAsync(request)).GetAwaiter().GetResult();
+            return Task.Run(() => SendAsync(request, timeout)).GetAwaiter().GetResult();
         }
 
-        private async Task<SelratecHttpResponse> SendAsync(HttpRequestMessage request)
+        private async Task<SelratecHttpResponse> SendAsync(HttpRequestMessage request, TimeSpan? timeout)
         {
             using (request)
-            using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+            using (var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
             {
-                object body = IsTextContent(response.Content.Headers.ContentType)
-                    ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-                    : await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                return new SelratecHttpResponse(response.StatusCode, body);
+                try
+                {
+                    // SendAsync buffers the response content before it completes, so the timeout covers the whole body
+                    using (HttpResponseMessage response = await _httpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false))
+                    {
+                        object body = IsTextContent(response.Content.Headers.ContentType)
+                            ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                            : await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        return new SelratecHttpResponse(response.StatusCode, body);
+                    }
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        string.Format("The {0} request to '{1}' did not complete within {2}.", request.Method.Method, request.RequestUri?.OriginalString, timeout.Value),
+                        ex);
+                }
             }
         }
 
